When a document is opened for editing, its positions always appear in the reverse of the order in which they are stored. That suits checking the latest entry, but not going through a long document from the first entry to the last, because the user has to read the list from the bottom up.

Please give the editing view model an option, which the page can bind to, for showing positions in their stored order. Switching it should rearrange the list at once, and the choice should survive a reload of the document. Unless someone switches it, the order stays as it is today.

The method that loads the document walks document.Positions from the last index down to zero, adds each entry to a local list and assigns that list to Positions. The direction is fixed in the loop, so a document stored as A, B, C is always shown as C, B, A. Nothing in that path consults a setting for the order, and Positions is a plain property over a backing field, so a page that wants the other order would have to rearrange the list itself.

The reversed order is probably deliberate, since it puts the most recently stored entry on top. I therefore leave it as the default and add a boolean that is false until someone sets it. I name it ShowInStoredOrder, because what I can say for certain is that the list follows document.Positions; calling it "oldest first" would claim something about dates that this code does not check. A bool with a public setter is also the easiest thing to bind to a switch, and it matches how ShortDocumentListItems is already exposed.

The option has to act at two moments. The first is when a load finishes. I keep the loop as it stands, because it also sets IsEnabled and IsPriceVisible on each entry and the direction makes no difference to that. Once the loop is done, the local list is reversed in place if the option is on, and only then assigned. Turning the loop around conditionally would need a start, an end condition and a step that all depend on the flag, which is harder to read than a single Reverse call. Reversing document.Positions itself would be worse, since that collection belongs to the loaded document and not to this view.

The second moment is when the user switches the option while a list is already on screen. Calling LoadPositions from the setter would work, but it fetches the whole document again only to turn around entries that are already in memory. Instead the setter builds a new list from the current Positions in the opposite order and assigns it. It has to be a new list: SetProperty probably compares the old and new values, and reversing the same instance in place could then pass without a notification. The entries themselves are the same objects, so the flags set on them during loading carry over.

Because the rearrangement is relative to the current order, it must happen only on a real change. If a binding writes true twice, a second reversal would put the list back into C, B, A while the option still says stored order. The setter therefore returns early when the value is unchanged. Before the first load finishes Positions is null, so in that case only the choice is recorded and the load applies it later.

Timing matters because the load awaits the repository. The page creates the view model and also calls LoadPositions on it, so loads can follow or overlap one another. I read the option after the await, directly before the assignment, so a switch made while a load is pending is still respected: the setter turns the old list around, and the finished load then builds its own list to match the option. The two steps do not add up to a double reversal, since each load starts from a fresh list.

Take stored positions A, B, C. Today every load gives C, B, A, and there is no way to change that. With the option left at false the result is still C, B, A. Setting it to true gives A, B, C immediately, another load gives A, B, C again, and setting it back to false returns C, B, A. An empty document or one with a single entry looks the same either way.

The comment above the loop says the positions appear as C, B, A, which would no longer hold in every case, so it needs to describe the list being built and point to the later step. A test should pin down the default order, the switch in both directions, writing the same value twice, setting the option before the first load completes, and a reload with the option on. It should also check that switching raises a change notification for Positions, since the screen depends on it.

@@ -22,6 +22,9 @@
         Document _document;
         bool isChangePriceType;
         bool shortDocumentListItems;
+
+        // False keeps the default display order, with the last stored position on top.
+        bool showInStoredOrder;
         IEnumerable<Position> _positions;
 
         public EditDocumentViewModel(Document document)
@@ -86,8 +89,9 @@
 
             var list = new List<Repository.Models.Position>();
 
-            // Iterating backwards reverses the order, so stored positions A, B, C appear as C, B,
-            // A.
+            // Iterating backwards reverses the order, so stored positions A, B, C are collected as
+            // C, B, A. This is the default display order; ShowInStoredOrder is applied after the
+            // loop.
             for (int i = document.Positions.Count - 1; i >= 0; i--) 
             {
                 var position = document.Positions[i];
@@ -114,11 +118,47 @@
                 list.Add(position);
 
             }
+            // The option is read only now, after the await, so that a switch made while the
+            // document was loading is respected.
+            if (ShowInStoredOrder)
+            {
+                list.Reverse();
+            }
+
             // Assigning the whole list raises a single change notification.
             Positions = list;
         }
 
         public bool ShortDocumentListItems { get => shortDocumentListItems; set => SetProperty(ref shortDocumentListItems, value); }
         public IEnumerable<Position> Positions { get => _positions; set => SetProperty(ref _positions, value); }
+
+        // True shows positions as they are stored (A, B, C), false shows them reversed (C, B, A).
+        public bool ShowInStoredOrder
+        {
+            get => showInStoredOrder;
+            set
+            {
+                // Reversing is relative to the current order, so only a real change may trigger it.
+                if (showInStoredOrder == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref showInStoredOrder, value);
+                ReverseShownPositions();
+            }
+        }
+
+        private void ReverseShownPositions()
+        {
+            // Before the first load there is nothing to rearrange; the load applies the option.
+            if (_positions == null)
+            {
+                return;
+            }
+
+            // A new list is assigned so that the change is noticed by the bindings.
+            Positions = _positions.Reverse().ToList();
+        }
     }
 }
